The COFTW exchange definition carries the bounds of one or two fiscal years and a movement lock for each. It cannot say whether a given date belongs to the exchange or whether a movement on that date is locked, so each caller must combine optional dates and flags itself.

The definition should answer both questions. Bounds are inclusive, time of day is ignored, and a second year counts only when both its dates are set. A date outside the exchanged years is not locked. Existing members and the serialized content must not change.

The definition is a plain data contract. It holds DateFinExercice1 as a mandatory date, DateFinExercice2 as an optional one, and lock flags such as VerrouillageMvtExo2 whose comment says that the movements of the second year are locked. These are raw facts. Nothing ties a lock to the dates it covers, so a reader who has a movement date must first work out which year it falls in, then pick the right flag.

That combination is easy to get slightly wrong. The second year is made of two independent nullable dates, so nothing prevents one from being set without the other. I know that the sending rules test DateDebutExercice2.HasValue and then read DateFinExercice2.Value. With a start and no end, that read throws an InvalidOperationException. The type would allow such a state, and it gives callers no single way to ask whether there really is a second year.

The time of day is the other trap. A year end is probably stored at midnight, as accounting dates usually are. Take a first year from 1 January 2023 to 31 December 2023 and a movement dated 31 December 2023 at 15:30. Today the class only hands over the bounds, and a caller who writes a direct comparison with DateFinExercice1 finds the movement later than the end, so outside the year. With the new question, EstDansExercice1 compares calendar days and returns true. That is the answer an accountant expects for the last day of the year.

I want the answers to live on the definition itself, because it owns both the dates and the flags. A helper in the sending rules would serve only that side, while the definition is also filled by the code that handles dematerialised files. I also considered a small type grouping start, end and lock for one year. It would be tidier, but replacing the current properties with it would alter the contract and every caller that assigns them. Computed members on top of the existing state give the same benefit without that cost.

The shape is simple. One private static comparison, EstDansBornes, takes a date and two bounds and works on their Date parts, inclusive at both ends. EstDansExercice1 passes the first year's bounds to it. EstDansExercice2 does the same for the second year, but only after ExisteExercice2 confirms that both dates have a value, so the two Value reads are safe. EstDansPeriodeEchangee is true when either year contains the date, and EstMouvementVerrouille joins each flag with its own year.

A concrete lock case shows the gain. Keep 2023 as the first year, unlocked, and let the second run from 1 January 2024 to 31 December 2024 with VerrouillageMvtExo2 set to true. Today the flag reads true whatever movement the caller has in hand, and the caller must do the matching. Under the new members, a movement on 10 March 2024 is reported locked, while one on 10 March 2023 is not, since it falls in the first year only. A movement on 5 January 2025 is in neither year, so it is outside the exchanged period and not locked.

Some edge cases need a decision. If VerrouillageMvtExo2 is true but the second year is absent or half filled, the flag has no dates to apply to, so it locks nothing. If the two years overlapped by mistake, a date in both would be locked as soon as either applicable flag is set; I prefer the cautious answer there. If an end came before its start, no date would match, which seems right for an empty range. I do not validate the bounds here, because rejecting bad input is a different job from answering questions about it.

Serialization matters because the class carries DataContract with an empty namespace, and its contents probably travel between processes or get saved. With that attribute, only members marked DataMember are written. ExisteExercice2 is a read-only property without the mark, and the rest are methods, so the XML keeps the same elements. The existing properties keep their names, types and attributes, so the code that assigns them today compiles and behaves as before. I also extend the class summary so that it no longer describes pure data only.

I leave the callers alone. The sending rules could later use the new answers in place of their own test on the second year, but their condition concerns declarations and may carry an intent of its own, so that has to be checked separately before anyone swaps it.

Tests should pin the inclusive limits first: the first day, the last day with a late hour, and the days just before and after. Next come the second year with both dates, with only a start, with only an end, and with none, where EstDansExercice2 must return false without throwing in the last three. For locks, each flag should be tried alone against a date in each year and one outside both. A last check should serialize a definition and confirm that no element named ExisteExercice2 appears.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Définition d'un échange au format COFTW avec le prestataire : exercices, données échangées et ce que le destinataire peut modifier.
+  /// Indique aussi si une date appartient aux exercices échangés et si un mouvement à cette date est verrouillé.
   /// </summary>
   [DataContract(Namespace = "")]
   public class DefinitionFormatCOFTWEchangePrest : DefinitionEchangePrestBase
@@ -24,6 +25,14 @@
     public DateTime DateFinExercice1 { get; set; }
 
     /// <summary>
+    /// Indique si la date tombe dans le premier exercice échangé, bornes comprises.
+    /// </summary>
+    public bool EstDansExercice1(DateTime date)
+    {
+      return EstDansBornes(date, DateDebutExercice1, DateFinExercice1);
+    }
+
+    /// <summary>
     /// Date de début du second exercice échangé.
     /// </summary>
     [DataMember]
@@ -36,6 +45,33 @@
     public DateTime? DateFinExercice2 { get; set; }
 
     /// <summary>
+    /// Un second exercice est échangé : ses deux dates sont renseignées.
+    /// Valeur calculée, non sérialisée.
+    /// </summary>
+    public bool ExisteExercice2
+    {
+      get { return DateDebutExercice2.HasValue && DateFinExercice2.HasValue; }
+    }
+
+    /// <summary>
+    /// Indique si la date tombe dans le second exercice échangé, bornes comprises.
+    /// Toujours faux en l'absence de second exercice.
+    /// </summary>
+    public bool EstDansExercice2(DateTime date)
+    {
+      return ExisteExercice2
+        && EstDansBornes(date, DateDebutExercice2.Value, DateFinExercice2.Value);
+    }
+
+    /// <summary>
+    /// Indique si la date tombe dans l'un des exercices échangés.
+    /// </summary>
+    public bool EstDansPeriodeEchangee(DateTime date)
+    {
+      return EstDansExercice1(date) || EstDansExercice2(date);
+    }
+
+    /// <summary>
     /// Le fichier contient une ligne d'exercice.
     /// </summary>
     [DataMember]
@@ -186,6 +222,16 @@
     public bool VerrouillageMvtExo2 { get; set; }
 
     /// <summary>
+    /// Indique si un mouvement à cette date est verrouillé, selon l'exercice échangé auquel il appartient.
+    /// Un mouvement hors des exercices échangés n'est pas verrouillé.
+    /// </summary>
+    public bool EstMouvementVerrouille(DateTime dateMouvement)
+    {
+      return (VerrouillageMvtExo1 && EstDansExercice1(dateMouvement))
+        || (VerrouillageMvtExo2 && EstDansExercice2(dateMouvement));
+    }
+
+    /// <summary>
     /// Identifiants des journaux échangés.
     /// </summary>
     [DataMember]
@@ -208,5 +254,13 @@
     /// </summary>
     [DataMember]
     public System.IO.DirectoryInfo RepertoireArchivageDemat { get; set; }
+
+    /// <summary>
+    /// Compare des jours, bornes comprises, sans tenir compte de l'heure.
+    /// </summary>
+    private static bool EstDansBornes(DateTime date, DateTime debut, DateTime fin)
+    {
+      return date.Date >= debut.Date && date.Date <= fin.Date;
+    }
   }
 }
